If a progress or find-game view is destroyed while it is on screen, the hide call that follows is ignored and its show is never counted off. The next view of that kind then stays up after everyone has finished with it, blocking the scene. Every hide should balance one earlier show of its kind, whether or not the view still exists. Hiding without a matching show must stay harmless.

HideProcessView does two jobs in each branch: it takes one entry of the right kind out of processingObjects, and it hides the view once no such entry is left. Both jobs sit inside a check that the view is alive, findGameView != null in one branch and processView != null in the other. For a Unity object that check is also false after destruction, so a destroyed view causes the bookkeeping to be skipped along with the hiding. Only the hiding actually needs the object.

Take processingObjects holding one Request while processView has been destroyed, for instance together with other children of the canvas. A hide with isFindGame false does nothing under the present lines, so the list still holds Request. The show side probably builds a fresh view when the field is null and adds its own entry, which gives Request, Request. The hide for that second show removes one, the All test still finds the other, and the new view stays up with nobody left to release it. With the new lines the first hide empties the list and skips HideView because the view is gone. The second show brings the list to a single Request, and its hide removes that and hides the view.

I considered clearing old entries whenever a view has to be created again, but that is wrong when the first owner is still working. Its late hide would then consume the entry of the second owner and take the view away too early. Releasing exactly one entry per hide keeps owners independent: if both shows happen before either hide, the view goes away only on the second one. The two branches carry the same fault and differ only in the entry type and the field, so I pick those two values from isFindGame and keep one copy of the rule instead of mending it twice.

List.Remove already reports whether it found something, so it replaces the FirstOrDefault lookup and the comparison with ProcessingType.None. When it returns false the method leaves early, and a hide without a matching show still leaves the view alone. That matters because callers can ask for a hide on their own, as the match search does for the find-game view. For a live view the outcome does not change: with SearchGame, SearchGame the first hide keeps it visible and the second hides it. Request and SearchGame entries still do not affect each other.

A test should show a process, destroy the returned object, hide, show again and hide again, then expect the second view to be inactive. The same sequence is worth running for the find-game view, along with an unmatched hide followed by a normal show and hide. I also want a short comment on processingObjects saying that its entries do not depend on the view objects, since that is the assumption the old nesting broke.

@@ -36,6 +36,8 @@
 		private GameObject processView;
 		private GameObject findGameView;
 
+		// One entry per show that no hide has matched yet. The entries do not depend on the view
+		// objects, which may be destroyed while they are on the canvas.
 		private readonly List<ProcessingType> processingObjects = new List<ProcessingType>();
 
 		private List<PopupBehaviour> popups = new List<PopupBehaviour>();
@@ -174,41 +176,21 @@
 
 		private void HideProcessView(bool isFindGame)
 		{
-			if (isFindGame)
-			{
-				if (findGameView != null)
-				{
-					// None is the enum default, so here it means no SearchGame entry was found. In
-					// that case nothing is removed and the view is left as it is.
-					ProcessingType type = processingObjects.FirstOrDefault(x => x == ProcessingType.SearchGame);
-
-					if (type != ProcessingType.None)
-					{
-						processingObjects.Remove(type);
-					}
-
-					if (type == ProcessingType.SearchGame && processingObjects.All(x => x != ProcessingType.SearchGame))
-					{
-						HideView(findGameView);
-					}
-				}
-			}
-			else
-			{
-				if (processView != null)
-				{
-					ProcessingType type = processingObjects.FirstOrDefault(x => x == ProcessingType.Request);
-
-					if (type != ProcessingType.None)
-					{
-						processingObjects.Remove(type);
-					}
-
-					if (type == ProcessingType.Request && processingObjects.All(x => x != ProcessingType.Request))
-					{
-						HideView(processView);
-					}
-				}
+			ProcessingType type = isFindGame ? ProcessingType.SearchGame : ProcessingType.Request;
+
+			// The entry is released even when the view has been destroyed in the meantime, otherwise
+			// it would keep the next view of this type visible after its last hide. Without a
+			// matching entry the view is left as it is.
+			if (!processingObjects.Remove(type))
+			{
+				return;
+			}
+
+			GameObject view = isFindGame ? findGameView : processView;
+
+			if (view != null && !processingObjects.Contains(type))
+			{
+				HideView(view);
 			}
 		}
 
